The room 5 tests follow only the two long play-throughs, so several states that a player can save and reload have no coverage. Nothing checks that a saved view 11 shows the first garden backdrop rather than the second, that a save made after the white rose was taken keeps it gone, that painting only rose 5 leaves the gate shut, that roses 1 to 4 can be painted in any order, or that a save with the gate already open leads to room 6. Cover these, and stop repeating the ladder-placing step in every test that needs it.

Every test in this class restores a save with Enter, which calls Game.Continue and then asserts that the root is MainScene5 and that iNowViewNo matches the view passed in. Each test then replays clicks through Game.Do and reads prefs, active flags and sprite names. Because every test builds its own state from pref strings, adding a case is cheap: choose the prefs, enter, click, assert. That makes the gaps in coverage easy to close.

SavedCutViewThenBackThroughTheHeartDoor checks only one direction of the backdrop switch. On view 12 it asserts that the Cut panel is active and the Garden panel is not. The reverse, a save on view 11 showing Garden and hiding Cut, is never asserted. Every other test starts on view 11 and clicks straight into children of Garden, so a load that left both panels active, or swapped them, might go unnoticed until a click happened to land on a hidden object. I want a test that enters view 11, asserts Garden active and Cut inactive, steps right with FooterRightBtn footerViewChangeClick, and then asserts the view is 12 with the panels swapped. The other tests already use that button to get from view 11 to the Cut children, so the move itself is established.

FirstVisitTakesTheRoseKeyTheWhiteRoseAndTheTrumpCard ends by asserting that RoseWhite on the Cut panel is inactive, but only within the same session in which the rose was taken. The state that actually matters to a returning player is a save made afterwards. I will enter view 12 with iGimmickNo45 and iGimmickNo46 at 1, iGalleryNo04 at 1, the earlier iGimmickNo43 and iGimmickNo44 values, and KeyRose and WhiteRose in the two slots. The test then asserts that RoseWhite stays hidden and that loading did not disturb the slots or the gallery flag. For that save, the current file checks nothing. The new lines expect the Cut child to be inactive, "KeyRose" and "WhiteRose" to remain in Item_No1 and Item_No2, and iGalleryNo04 to read 1.

Two tests paint the roses, and each covers a single order. SecondVisitPaintsTheRosesAndTheGateLeadsToRoom6 paints rose 5 first and then roses 1 to 4 in ascending order. The second half of RoseFiveWantsTheChangedLadderAndOpensTheGateWhenLast paints roses 1 to 4 through the save and rose 5 last. Neither one looks at the state in between. In SecondVisit, iGimmickNo50 goes from 1 to 3 when the tray is painted, and it is read again only after all five roses, when it is 2. Nothing pins down that rose 5 on its own leaves the gate closed. A rule that opened the gate too early would still pass every current test, because each of them reaches five roses before checking GateClose.

So one new case enters view 11 with iGimmickNo49 at 3, iGimmickNo50 at 3, and Brush and StepLadder in the slots. It places the ladder, paints rose 5 and waits 3.2 seconds, the same wait the file already uses after the last rose. It then asserts that iGimmickNo55 is 1, that iGimmickNo51 to 54 are still 0, that iGimmickNo50 is still 3, that GateClose is still active, and that Brush is still in Item_No1. The last check rests on the SecondVisit comment that both slots are empty once the brush and the ladder are spent. With the ladder placed out of Item_No2, the brush should remain in Item_No1.

A second painting case starts where that one ends. It enters view 12 with iGimmickNo55 at 1, iGimmickNo56 at 2 (the value SecondVisit shows once the ladder is placed), iGimmickNo50 at 3, and only the brush held. It paints PenkiPoint4 down to PenkiPoint1. SecondVisit loops i from 1 to 4, pairing PenkiPoint i with rosePenki i, so the same pairing run backwards is a fair order test. After the wait, it expects iGimmickNo51 to 55 all at 1, iGimmickNo50 at 2, Item_No1 empty and GateClose hidden, which is the same end state SecondVisit asserts. The brush is chosen once with Paint and then used for the remaining three clicks without being chosen again. SecondVisit does the same thing across its four PenkiPoint clicks, so that behaviour already has precedent.

The last gap is a save made after the gate opened. Today room 6 is reached only at the end of a full painting run. A player who saved with the gate open should still find it open and still be able to walk through. I will enter view 11 with iGimmickNo50 at 2 and iGimmickNo51 to 55 at 1. The test asserts that GateClose is hidden and FooterRightBtn is shown, both of which the RoseFive test checks after its own sequence, and then that clicking GateOpenAnim4 footerViewChangeClick 13 with a 0.4 second wait returns output containing "scene MainScene6", exactly as SecondVisit expects.

Several of these cases place the ladder, and the existing tests already spell out the same two-command Game.Do three times: the stepladder itemChoiceOn click followed by the Garden RosePoint rosePenki 5 click. I will move that pair into a helper beside Paint, in the same style: a static method that runs fixed commands. The three existing uses will call it. It runs the same commands in the same order, so nothing those tests assert can change. I considered giving the helper a rose parameter, but the ladder is only ever set at rose 5, so a parameter would offer a choice the game never uses. I also considered a helper that reads the caption sprite, but none of the new cases reads a caption, so that would be a stray cleanup and does not belong to this purpose.

I will not turn the backdrop tests into a Theory over views 11 and 12. The view 12 test also walks back through the heart door to room 1, and splitting that would mean rewriting an existing test rather than adding a case beside it. Two plain Facts keep each scenario readable, and they match the shape of the rest of the class.

All of the new tests rely on Enter failing early when a save does not reopen MainScene5 on the expected view. Each test sets iGimmickNo1 to 2, as every existing Enter call does, so the load path is the same one already in use. None of them depends on another test's state, which matches the promise in the header comment that every test builds its own.

Some edge cases need attention. In the open-gate save, iGimmickNo49 and iGimmickNo56 are left unset, because the gate's state is expected to follow iGimmickNo50 and the rose flags. If the game turns out to need the ladder flags as well, that test will fail at the GateClose assertion, which is the right place for it to fail. In the reverse-order case the ladder is not held at all. That is correct after rose 5, but the final empty-slot check looks only at Item_No1, since Item_No2 was never filled in that save.

No check is removed or loosened. The only existing lines that change are the three ladder placements, and each becomes a call to the helper that issues identical commands. The new assertions reuse values that already appear in the file: 1, 2 and 3 for iGimmickNo50, 1 for the rose flags, 2 for iGimmickNo56, the 3.2 and 0.4 second waits, and the "scene MainScene6" marker. No new imports are needed, because Xunit, UnityEngine and PlayerPrefs are already in use.

@@ -30,6 +30,12 @@
 		Game.Do(commands);
 	}
 
+	// Chooses the ladder icon and sets it at rose 5, the only point the ladder is ever used on.
+	static void PlaceLadder()
+	{
+		Game.Do("click Panel/ItemIcon/Iconstepladder(Clone) itemChoiceOn", "click " + Garden + "RosePoint rosePenki 5");
+	}
+
 	[Fact]
 	public void SavedCutViewThenBackThroughTheHeartDoor()
 	{
@@ -42,6 +48,20 @@
 		// The footer button on view 11 loads room 1, which opens on view 3.
 		Assert.Contains("scene MainScene1", Game.Do("click Panel/Footer/FooterBtn", "wait 0.4"));
 		Assert.Equal(3, Game.Int("iNowViewNo"));
+	}
+
+	[Fact]
+	public void SavedGardenViewShowsOnlyTheFirstBackdrop()
+	{
+		// The mirror of view 12: a saved view 11 shows the first backdrop and hides the second,
+		// and stepping right swaps them.
+		Enter(11, "iGimmickNo1 int 2", "iNowViewNo int 11");
+		Assert.True(Game.Find(Garden.TrimEnd('/')).activeSelf);
+		Assert.False(Game.Find(Cut.TrimEnd('/')).activeSelf);
+		Game.Do("click Panel/Footer/FooterRightBtn footerViewChangeClick");
+		Assert.Equal(12, Game.Int("iNowViewNo"));
+		Assert.True(Game.Find(Cut.TrimEnd('/')).activeSelf);
+		Assert.False(Game.Find(Garden.TrimEnd('/')).activeSelf);
 	}
 
 	[Fact]
@@ -71,6 +91,20 @@
 	}
 
 	[Fact]
+	public void SavedVisitAfterTheWhiteRoseKeepsItTaken()
+	{
+		// A save made after the first visit reopens view 12 with the white rose already gone, and
+		// loading leaves the taken items and the card record as they were.
+		Enter(12, "iGimmickNo1 int 2", "iNowViewNo int 12", "iGimmickNo43 int 2", "iGimmickNo44 int 1",
+			"iGimmickNo45 int 1", "iGimmickNo46 int 1", "iGalleryNo04 int 1",
+			"Item_No1 string KeyRose", "Item_No2 string WhiteRose");
+		Assert.False(Game.Find(Cut + "RoseWhite").activeSelf);
+		Assert.Equal("KeyRose", PlayerPrefs.GetString("Item_No1"));
+		Assert.Equal("WhiteRose", PlayerPrefs.GetString("Item_No2"));
+		Assert.Equal(1, Game.Int("iGalleryNo04"));
+	}
+
+	[Fact]
 	public void SecondVisitPaintsTheRosesAndTheGateLeadsToRoom6()
 	{
 		Enter(11, "iGimmickNo1 int 2", "iNowViewNo int 11", "iGimmickNo46 int 2", "iGimmickNo49 int 3",
@@ -81,7 +115,7 @@
 		Assert.Equal(3, Game.Int("iGimmickNo50"));
 		// Placing the plain ladder at the rose sets iGimmickNo56 to 2 and swaps the ladder sprite
 		// before rose 5 is painted.
-		Game.Do("click Panel/ItemIcon/Iconstepladder(Clone) itemChoiceOn", "click " + Garden + "RosePoint rosePenki 5");
+		PlaceLadder();
 		Assert.Equal(2, Game.Int("iGimmickNo56"));
 		Assert.Equal("bg5Garden1_stepladder2", Game.Find(Garden + "stepladder").GetComponent<UISprite>().spriteName);
 		Paint("click " + Garden + "RosePoint rosePenki 5", "click Panel/Footer/FooterRightBtn footerViewChangeClick");
@@ -99,6 +133,48 @@
 		Assert.Contains("scene MainScene6", Game.Do("click " + Garden + "GateOpenAnim4 footerViewChangeClick 13", "wait 0.4"));
 	}
 
+	[Fact]
+	public void RoseFiveAloneLeavesTheGateShut()
+	{
+		Enter(11, "iGimmickNo1 int 2", "iNowViewNo int 11", "iGimmickNo49 int 3", "iGimmickNo50 int 3",
+			"Item_No1 string Brush", "Item_No2 string StepLadder");
+		PlaceLadder();
+		Paint("click " + Garden + "RosePoint rosePenki 5", "wait 3.2");
+		// Rose 5 counts on its own, but with roses 1 to 4 unpainted the gate stays shut,
+		// iGimmickNo50 stays at 3 and the brush is kept for the other roses.
+		Assert.Equal(1, Game.Int("iGimmickNo55"));
+		for (int i = 51; i <= 54; i++) Assert.Equal(0, Game.Int("iGimmickNo" + i));
+		Assert.Equal(3, Game.Int("iGimmickNo50"));
+		Assert.True(Game.Find(Garden + "GateClose").activeSelf);
+		Assert.Equal("Brush", PlayerPrefs.GetString("Item_No1"));
+	}
+
+	[Fact]
+	public void RosesOneToFourCountInAnyOrder()
+	{
+		Enter(12, "iGimmickNo1 int 2", "iNowViewNo int 12", "iGimmickNo49 int 3", "iGimmickNo50 int 3",
+			"iGimmickNo55 int 1", "iGimmickNo56 int 2", "Item_No1 string Brush");
+		// Painting from rose 4 down to rose 1 reaches the same end as painting upwards.
+		Paint("click " + Cut + "PenkiPoint4 rosePenki 4");
+		for (int i = 3; i >= 1; i--) Game.Do("click " + Cut + "PenkiPoint" + i + " rosePenki " + i);
+		Game.Do("wait 3.2");
+		for (int i = 51; i <= 55; i++) Assert.Equal(1, Game.Int("iGimmickNo" + i));
+		Assert.Equal(2, Game.Int("iGimmickNo50"));
+		Assert.Equal("", PlayerPrefs.GetString("Item_No1"));
+		Assert.False(Game.Find(Garden + "GateClose").activeSelf);
+	}
+
+	[Fact]
+	public void SavedOpenGateLeadsStraightToRoom6()
+	{
+		// A save made after all five roses reopens with the gate open and still leads to room 6.
+		Enter(11, "iGimmickNo1 int 2", "iNowViewNo int 11", "iGimmickNo50 int 2", "iGimmickNo51 int 1",
+			"iGimmickNo52 int 1", "iGimmickNo53 int 1", "iGimmickNo54 int 1", "iGimmickNo55 int 1");
+		Assert.False(Game.Find(Garden + "GateClose").activeSelf);
+		Assert.True(Game.Find("Panel/Footer/FooterRightBtn").activeSelf);
+		Assert.Contains("scene MainScene6", Game.Do("click " + Garden + "GateOpenAnim4 footerViewChangeClick 13", "wait 0.4"));
+	}
+
 	// Rose 5 is painted only from the changed ladder; the plain one is refused and can be taken back.
 	// Painted last, rose 5 opens the gate from this view.
 	[Fact]
@@ -109,7 +185,7 @@
 		// With no ladder placed, the brush alone gives caption TextBase_word19.
 		Paint("click " + Garden + "RosePoint rosePenki 5");
 		Assert.Equal("TextBase_word19", Game.Find("Panel/TextAreaOpen/TextBase/Text").GetComponent<UISprite>().spriteName);
-		Game.Do("click Panel/ItemIcon/Iconstepladder(Clone) itemChoiceOn", "click " + Garden + "RosePoint rosePenki 5");
+		PlaceLadder();
 		Paint("click " + Garden + "RosePoint rosePenki 5");
 		// The plain ladder gives caption TextBase_word19_1 and leaves rose 5 unpainted.
 		Assert.Equal("TextBase_word19_1", Game.Find("Panel/TextAreaOpen/TextBase/Text").GetComponent<UISprite>().spriteName);
@@ -124,7 +200,7 @@
 		Enter(11, "iGimmickNo1 int 2", "iNowViewNo int 11", "iGimmickNo49 int 3", "iGimmickNo50 int 3",
 			"iGimmickNo51 int 1", "iGimmickNo52 int 1", "iGimmickNo53 int 1", "iGimmickNo54 int 1",
 			"Item_No1 string Brush", "Item_No2 string StepLadder");
-		Game.Do("click Panel/ItemIcon/Iconstepladder(Clone) itemChoiceOn", "click " + Garden + "RosePoint rosePenki 5");
+		PlaceLadder();
 		Paint("click " + Garden + "RosePoint rosePenki 5", "wait 3.2");
 		// After the 3.2 second wait iGimmickNo50 reads 2, GateClose is hidden and the right arrow
 		// is shown.
